The row-level security rules in this builder are assembled from about thirty hand-typed SELECT and predicate strings. Their spelling has already drifted: some matrix rows leave DepartmentID, ProjectID or AccessType without a column name. Inherited rules are produced by text-replacing "ent." with "ref." across whole predicates. Adding or changing a scope means copying a long string and hoping every copy agrees.

The rules should be produced one consistent way, every ACL fragment should name all five columns, and inherited predicates should be built against the right alias instead of patched afterwards. Today's access results must stay the same.

The builder produces two parallel lists. One holds SELECT fragments that the caller joins with UNION into a derived table aliased acl. The other holds predicates that the caller ORs together in its WHERE clause. Each fragment must yield the same five columns in the same order: Scope, UserID, DepartmentID, ProjectID and AccessType. Today every fragment is a literal string typed out in full. The same near-identical "SELECT 'X' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, '...' AS AccessType" appears in GenerateACLAndConditions, AddDataManagerACLAndConditions and several branches of AddCustomRules.

The copies have already drifted. The department matrix row selects "dac.DepartmentID" without an alias and, when Department is a write scope, ends in "dac.AccessType" without one. The project matrix rows end in "pac.AccessType" in the same case. The data manager matrix row leaves both dac columns unnamed. The MD_Project rows end in a bare 'Write' or 'Read'. In a UNION the column names come from the first branch, so these rows only work because some earlier fragment in the list names the columns. For MD_Project the base User row probably always comes earlier, since MD_Project is a table. Nothing in the code enforces that ordering, though, and a reader cannot tell whether a missing alias is intended.

The second weakness is how inherited rules reach the ref alias. The Associated, WFM_Step and ResultEntity branches call GenerateACLAndConditions for another table and then run Replace("ent.", "ref.") over every predicate. That is a plain substring rewrite. It rewrites the alias only because nothing else in today's predicates happens to contain those four characters: no table name, no column name from an AdditionalOwner column, and nothing inside the project subquery. A referenced table whose name or schema ended in those letters, or a future predicate that mentioned such a name, would be corrupted silently. The comment above the Associated branch already has to warn about this.

I want both problems gone without changing what rows anyone can see. Rules should keep being generated exactly where they are, in the same order and under the same scope checks, but through one renderer for ACL rows and one for scope predicates. GenerateACLAndConditions should then take the alias it writes predicates against, so a referenced table's conditions come out in ref form from the start.

An alternative is to keep the strings and add a post-processing pass that normalises aliases or checks the column list. That would be yet another text manipulation on SQL fragments, the very thing I want to remove. Another is a full object model of rules rendered only at the getters. GetACL and GetConditions hand out the live List<string> instances, and the caller joins them directly, so the lists must stay lists of finished strings. Rendering at the point where each rule is added keeps that contract untouched.

The row renderer is AclRow. It takes the scope name and the access type as a SQL expression, plus optional UserID, DepartmentID and ProjectID expressions, where null means NULL. It also takes an optional trailing source, normally a FROM with its WHERE. It always writes all five columns with their aliases. Access types are expressions because the matrix rows pass "dac.AccessType" or "pac.AccessType" while the others pass a quoted literal. A small Literal helper does the quoting so the quoting rule lives in one place. ScopeCondition renders "acl.Scope = 'X'" optionally followed by " AND " and a predicate. That is the exact shape of every predicate except the Core_Template ones, which test ent.AccessScope and OR two scopes. Those stay as interpolated strings, now using the alias constant.

For the aliases I introduce EntityAlias and RefAlias constants. Generate passes EntityAlias. The three branches that inherit another table's rules pass RefAlias and drop the Replace. Their _refJoin strings are built from the same constants so the join and the predicates cannot disagree. The project predicate and the department test in AddDataManagerACLAndConditions also mention the entity, so that method gains the alias as a parameter too. The entity-specific branches in AddCustomRules always target the queried view, so they use EntityAlias directly. WFM_Request's extra predicate uses RefAlias because it is written against the recipient user join.

The predicates come out character for character as before. A User condition for a table inherited by an Associated child used to be built as "acl.Scope = 'User' AND ent.UserID = acl.UserID" and then rewritten to "acl.Scope = 'User' AND ref.UserID = acl.UserID". Now it is built directly as the second string. For a table without Single project association, the project predicate used to become "EXISTS(SELECT * FROM X_Project p WHERE p.EntityID = ref.ID AND p.ProjectID = acl.ProjectID)" after the Replace. Now it is generated with ref in place. The Core_Template, MD_Project, MD_Department, Note, File and admin predicates keep their text exactly.

The ACL fragments change only where a column lacked its alias. For a user whose view has Department as both read and write scope, the matrix row used to read "SELECT 'Department' AS Scope, NULL AS UserID, dac.DepartmentID, NULL AS ProjectID, dac.AccessType FROM RLS_DeptAccessMatrix dac WHERE dac.UserID = @RlsUserID". It becomes "SELECT 'Department' AS Scope, NULL AS UserID, dac.DepartmentID AS DepartmentID, NULL AS ProjectID, dac.AccessType AS AccessType FROM RLS_DeptAccessMatrix dac WHERE dac.UserID = @RlsUserID". The MD_Project admin row gains "AS AccessType" after 'Write'. Rows that already named every column, such as the None, Admin, All, User and first Department rows, render exactly as before. Since column names in later UNION branches are ignored, the query result is unchanged. Only someone comparing GetACL strings textually would see the added aliases.

Some details need care. The Department section used to reuse its accessType variable for two different things, first a plain word and then a SQL expression. I split that into accessType and matrixAccessType so the literal quoting happens in one obvious place. The data manager matrix row keeps interpolating UserRole.DATA_MANAGER exactly as before, because I do not want to assume that member is a string. The Template All predicate keeps comparing against UserRole.DATA_MANAGER while the Department and Project ones keep the literal 'DataManager', as today. The inner JOIN for ResultEntity and the LEFT JOINs elsewhere keep their join kinds.

Several comments become false or stale and need mending. The comment over the Associated branch describes the text replace. The field comment on _conditions says "ref after rewriting". The summary of GenerateACLAndConditions says it reads only "its argument". Each gets updated to describe the alias parameter. The header comment's statement that conditions use the alias ref when GetRefJoin is not null stays true.

The constructor, the parameter registration, the order of rules, every scope check, every exception text and the three getters stay as they are. The caller keeps doing exactly what it does now: union the ACL, wrap ent with the ref join when present, and OR the conditions.

A test should pin the generated strings for a few representative cases. One is an admin querying a plain table with no write scopes, which checks the None and Admin rows byte for byte. One is a user with Department and Project write scopes, where the matrix rows must now carry all five aliases. One is an Associated table whose master has an AdditionalOwner column, where every condition must start from ref and the join must read "LEFT JOIN <master> ref ON ref.ID = ent.<column>". One is WFM_Step, whose predicates must match the previous Replace output exactly. A check that every ACL fragment contains " AS UserID", " AS DepartmentID", " AS ProjectID" and " AS AccessType" guards against the drift from coming back.

@@ -30,14 +30,25 @@
 
         /// <summary>
         /// SELECT fragments, each yielding rows with the five columns Scope, UserID, DepartmentID,
-        /// ProjectID and AccessType.
+        /// ProjectID and AccessType. Every fragment is rendered by AclRow, so each one names all
+        /// five columns in that order.
         /// </summary>
         private readonly List<string> _acl = new List<string>();
         /// <summary>
-        /// Predicates over the aliases acl and ent, or ref after rewriting; each one tests a
-        /// specific acl.Scope value.
+        /// Predicates over the aliases acl and ent, or ref for rules inherited from a referenced
+        /// table; each one tests a specific acl.Scope value.
         /// </summary>
         private readonly List<string> _conditions = new List<string>();
+
+        /// <summary>
+        /// Alias of the queried entity row in the statement the caller builds.
+        /// </summary>
+        private const string EntityAlias = "ent";
+        /// <summary>
+        /// Alias of the row that inherited conditions are evaluated on; it is defined by the join
+        /// that GetRefJoin returns.
+        /// </summary>
+        private const string RefAlias = "ref";
         /// <summary>
         /// Stays null unless conditions were rewritten to the ref alias, in which case it holds the
         /// join that defines ref.
@@ -69,7 +80,7 @@
         {
             // Base rules come from the queried view itself; AddCustomRules runs afterwards and may
             // clear them, so this order must be kept.
-            var (acl, conditions) = GenerateACLAndConditions(_view);
+            var (acl, conditions) = GenerateACLAndConditions(_view, EntityAlias);
 
             _acl.AddRange(acl);
             _conditions.AddRange(conditions);
@@ -96,12 +107,42 @@
         }
 
         /// <summary>
-        /// Reads only its argument plus the query, user and model fields, and returns new lists, so
-        /// it can be called again for a referenced table. Scopes are comma-separated and trimmed,
-        /// e.g. "User, Department" gives User and Department. Only tables have a write scope; a
-        /// plain view gets none.
-        /// </summary>
-        private (List<string>, List<string>) GenerateACLAndConditions(Datamodel.View view)
+        /// Renders one access row with the five columns in their fixed order. Each value is a SQL
+        /// expression and a null value becomes NULL. The optional source is appended as is and
+        /// normally holds a FROM clause with its WHERE filter.
+        /// </summary>
+        private static string AclRow(string scope, string accessType, string userID = null, string departmentID = null, string projectID = null, string source = null)
+        {
+            var row = $"SELECT {Literal(scope)} AS Scope, {userID ?? "NULL"} AS UserID, {departmentID ?? "NULL"} AS DepartmentID, {projectID ?? "NULL"} AS ProjectID, {accessType} AS AccessType";
+            return source == null ? row : $"{row} {source}";
+        }
+
+        /// <summary>
+        /// Renders a predicate selecting the access rows of one scope, optionally combined with a
+        /// test against the entity row.
+        /// </summary>
+        private static string ScopeCondition(string scope, string predicate = null)
+        {
+            var condition = $"acl.Scope = {Literal(scope)}";
+            return predicate == null ? condition : $"{condition} AND {predicate}";
+        }
+
+        /// <summary>
+        /// Quotes a fixed scope or access type name as a SQL string literal.
+        /// </summary>
+        private static string Literal(string value)
+        {
+            return $"'{value}'";
+        }
+
+        /// <summary>
+        /// Reads only its arguments plus the query, user and model fields, and returns new lists, so
+        /// it can be called again for a referenced table. The conditions test the row under the
+        /// given entity alias: EntityAlias for the queried view, RefAlias for a referenced table.
+        /// Scopes are comma-separated and trimmed, e.g. "User, Department" gives User and
+        /// Department. Only tables have a write scope; a plain view gets none.
+        /// </summary>
+        private (List<string>, List<string>) GenerateACLAndConditions(Datamodel.View view, string entity)
         {
             var table = view as Datamodel.Table;
             var readAccess = String.IsNullOrEmpty(view.ReadAccessScope) ? new List<string>() : view.ReadAccessScope.Split(',').Select(x => x.Trim()).ToList();
@@ -112,10 +153,10 @@
             // The default project predicate goes through a per-entity link table named FullName
             // plus "_Project". A view with a projectid column, or a table with Single association,
             // compares the column directly instead.
-            string projectJoin = $"EXISTS(SELECT * FROM {view.FullName}_Project p WHERE p.EntityID = ent.ID AND p.ProjectID = acl.ProjectID)";
+            string projectJoin = $"EXISTS(SELECT * FROM {view.FullName}_Project p WHERE p.EntityID = {entity}.ID AND p.ProjectID = acl.ProjectID)";
             if ((table == null && view.Columns.Any(c => c.NameLC == "projectid")) || (table != null && string.Equals(table.ProjectAssocation, "Single", StringComparison.InvariantCultureIgnoreCase)))
             {
-                projectJoin = "ent.ProjectID = acl.ProjectID";
+                projectJoin = $"{entity}.ProjectID = acl.ProjectID";
             }
 
             // Checked before any admin handling, so a None scope blocks admins as well.
@@ -136,30 +177,30 @@
             if (_query.IncludeRedacted)
             {
                 // Redacted rows are matched by a separate None scope whose access type is None.
-                acl.Add($"SELECT 'None' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'None' AS AccessType");
-                conditions.Add($"acl.Scope = 'None'");
+                acl.Add(AclRow("None", Literal("None")));
+                conditions.Add(ScopeCondition("None"));
             }
             if (_currentUser.IsAdmin)
             {
                 // Admins always get an Admin row; it is writable only when the write scope lists
                 // Admin.
                 string accessType = writeAccess.Contains("Admin") ? "Write" : "Read";
-                acl.Add($"SELECT 'Admin' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, '{accessType}' AS AccessType");
-                conditions.Add($"acl.Scope = 'Admin'");
-            }
-            AddDataManagerACLAndConditions(readAccess, writeAccess, acl, conditions, projectJoin);
+                acl.Add(AclRow("Admin", Literal(accessType)));
+                conditions.Add(ScopeCondition("Admin"));
+            }
+            AddDataManagerACLAndConditions(readAccess, writeAccess, acl, conditions, projectJoin, entity);
 
             // User
             if (readAccess.Contains("User") || table != null)
             {
-                acl.Add($"SELECT 'User' AS Scope, @RlsUserID AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Write' AS AccessType");
+                acl.Add(AclRow("User", Literal("Write"), userID: "@RlsUserID"));
                 // Tables always get the User scope. Each AdditionalOwner column adds a predicate
                 // comparing that column to the user directly, besides the standard UserID match.
                 foreach (var column in view.Columns.Where(c => c.AdditionalOwner))
                 {
-                    conditions.Add($"acl.Scope = 'User' AND ent.{column.Name} = @RlsUserID");
-                }
-                conditions.Add($"acl.Scope = 'User' AND ent.UserID = acl.UserID");
+                    conditions.Add(ScopeCondition("User", $"{entity}.{column.Name} = @RlsUserID"));
+                }
+                conditions.Add(ScopeCondition("User", $"{entity}.UserID = acl.UserID"));
             }
 
             // All
@@ -169,8 +210,8 @@
                 // non-table views always get Read.
                 string accessType = table != null && (writeAccess.Contains("All") || _model.DataAccess == "W") ? "Write" : "Read";
                
-                acl.Add($"SELECT 'All' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, '{accessType}' AS AccessType");
-                conditions.Add($"acl.Scope = 'All'");
+                acl.Add(AclRow("All", Literal(accessType)));
+                conditions.Add(ScopeCondition("All"));
             }
 
             // Department
@@ -180,11 +221,11 @@
                 // granted in RLS_DeptAccessMatrix. The matrix access type is used only when
                 // Department is a write scope; with an empty write scope both rows are Read.
                 string accessType = writeAccess.Contains("Department") ? "Write" : "Read";
-                acl.Add($"SELECT 'Department' AS Scope, NULL AS UserID, @RlsDeptID AS DepartmentID, NULL AS ProjectID, '{accessType}' AS AccessType");
-
-                accessType = accessType == "Read" ? "'Read' AS AccessType" : "dac.AccessType";
-                acl.Add($"SELECT 'Department' AS Scope, NULL AS UserID, dac.DepartmentID, NULL AS ProjectID, {accessType} FROM RLS_DeptAccessMatrix dac WHERE dac.UserID = @RlsUserID");
-                conditions.Add($"acl.Scope = 'Department' AND ent.DepartmentID = acl.DepartmentID");
+                acl.Add(AclRow("Department", Literal(accessType), departmentID: "@RlsDeptID"));
+
+                string matrixAccessType = accessType == "Read" ? Literal("Read") : "dac.AccessType";
+                acl.Add(AclRow("Department", matrixAccessType, departmentID: "dac.DepartmentID", source: "FROM RLS_DeptAccessMatrix dac WHERE dac.UserID = @RlsUserID"));
+                conditions.Add(ScopeCondition("Department", $"{entity}.DepartmentID = acl.DepartmentID"));
             }
 
             // Project
@@ -192,10 +233,10 @@
             {
                 // Projects are granted through the matrix both to the user and to the user's
                 // department; the matrix access type applies only when Project is a write scope.
-                string accessType = writeAccess.Contains("Project") ? "pac.AccessType" : "'Read' AS AccessType";
-                acl.Add($"SELECT 'Project' AS Scope, NULL AS UserID, NULL AS DepartmentID, pac.ProjectID AS ProjectID, {accessType} FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID");
-                acl.Add($"SELECT 'Project' AS Scope, NULL AS UserID, NULL AS DepartmentID, pac.ProjectID AS ProjectID, {accessType} FROM RLS_ProjectAccessMatrix pac WHERE pac.DepartmentID = @RlsDeptID");
-                conditions.Add($"acl.Scope = 'Project' AND {projectJoin}");
+                string accessType = writeAccess.Contains("Project") ? "pac.AccessType" : Literal("Read");
+                acl.Add(AclRow("Project", accessType, projectID: "pac.ProjectID", source: "FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID"));
+                acl.Add(AclRow("Project", accessType, projectID: "pac.ProjectID", source: "FROM RLS_ProjectAccessMatrix pac WHERE pac.DepartmentID = @RlsDeptID"));
+                conditions.Add(ScopeCondition("Project", projectJoin));
             }
 
             return (acl, conditions);
@@ -206,28 +247,28 @@
         /// unrestricted one for All or DataManager scopes, and the department and project ones when
         /// those scopes appear in either list.
         /// </summary>
-        private void AddDataManagerACLAndConditions(List<string>readAccess, List<string>writeAccess, List<string> acl, List<string> conditions, string projectJoin)
+        private void AddDataManagerACLAndConditions(List<string>readAccess, List<string>writeAccess, List<string> acl, List<string> conditions, string projectJoin, string entity)
         {
             // Datamanager
             if (_currentUser.IsDataManager)
             {
-                acl.Add($"SELECT 'DataManager' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Write' AS AccessType");                
+                acl.Add(AclRow("DataManager", Literal("Write")));
                 // The first row has NULL department and project, so it satisfies only the plain
                 // scope condition. SQL equality with NULL is never true, so only these matrix rows
                 // can pass the department and project predicates.
-                acl.Add($"SELECT 'DataManager' AS Scope, NULL AS UserID, dac.DepartmentID, dac.ProjectID, 'Write' AS AccessType FROM RLS_RoleAccessMatrix dac WHERE dac.Role = '{UserRole.DATA_MANAGER}' AND dac.UserID = @RlsUserID");
+                acl.Add(AclRow("DataManager", Literal("Write"), departmentID: "dac.DepartmentID", projectID: "dac.ProjectID", source: $"FROM RLS_RoleAccessMatrix dac WHERE dac.Role = '{UserRole.DATA_MANAGER}' AND dac.UserID = @RlsUserID"));
 
                 if (readAccess.Contains("All") || readAccess.Contains("DataManager") || writeAccess.Contains("DataManager"))
                 {
-                    conditions.Add($"acl.Scope = 'DataManager'");
-                }
-                if (readAccess.Contains("Department")  || writeAccess.Contains("Department"))
-                {
-                   conditions.Add($"acl.Scope = 'DataManager' AND acl.DepartmentID = ent.DepartmentID");
+                    conditions.Add(ScopeCondition("DataManager"));
+                }
+                if (readAccess.Contains("Department") || writeAccess.Contains("Department"))
+                {
+                    conditions.Add(ScopeCondition("DataManager", $"acl.DepartmentID = {entity}.DepartmentID"));
                 }
                 if (readAccess.Contains("Project") || writeAccess.Contains("Project"))
                 {
-                    conditions.Add($"acl.Scope = 'DataManager' AND {projectJoin}");
+                    conditions.Add(ScopeCondition("DataManager", projectJoin));
                 }
             }
         }
@@ -247,18 +288,18 @@
                 if (masterRef != null)
                 {
                     var refTable = _model.FindTable(masterRef.ForeignKeyTo);
-                    var (acl, conditions) = GenerateACLAndConditions(refTable);
+                    var (acl, conditions) = GenerateACLAndConditions(refTable, RefAlias);
                     _acl.AddRange(acl);
-                    // The plain text replace rewrites every ent. occurrence, including inside the
+                    // The conditions are generated against the ref alias directly, including the
                     // project subquery, so all predicates test the master row via ref.
-                    _conditions.AddRange(conditions.Select(j => j.Replace("ent.", "ref.")).ToList()); // reference-based conditions (join must be added later)
-                    _refJoin = $"LEFT JOIN {refTable.FullName} ref ON ref.ID = ent.{masterRef.Name}";
+                    _conditions.AddRange(conditions); // reference-based conditions (join must be added later)
+                    _refJoin = $"LEFT JOIN {refTable.FullName} {RefAlias} ON {RefAlias}.ID = {EntityAlias}.{masterRef.Name}";
                 }
                 else
                 {
                     // Without a master reference, every user gets read access.
-                    _acl.Add($"SELECT 'All' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Read' AS AccessType");
-                    _conditions.Add($"acl.Scope = 'All'");
+                    _acl.Add(AclRow("All", Literal("Read")));
+                    _conditions.Add(ScopeCondition("All"));
                 }
             }
 
@@ -268,27 +309,27 @@
                 // These template rules are appended to the base ones; visibility depends on each
                 // template's AccessScope column, and the Department and Project variants also
                 // accept DataManager rows.
-                _acl.Add($"SELECT 'User' AS Scope, @RlsUserID AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Write' AS AccessType");
-                _conditions.Add($"acl.Scope = 'User' AND ent.UserID = acl.UserID");
+                _acl.Add(AclRow("User", Literal("Write"), userID: "@RlsUserID"));
+                _conditions.Add(ScopeCondition("User", $"{EntityAlias}.UserID = acl.UserID"));
               
-                _acl.Add($"SELECT 'All' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Read' AS AccessType");
-                _conditions.Add($"ent.AccessScope = 'All' AND (acl.Scope = 'All' OR acl.Scope = '{UserRole.DATA_MANAGER}')");
-
-                _acl.Add($"SELECT 'Department' AS Scope, NULL AS UserID, @RlsDeptID AS DepartmentID, NULL AS ProjectID, 'Read' AS AccessType");
-                _acl.Add($"SELECT 'Department' AS Scope, NULL AS UserID, dac.DepartmentID, NULL AS ProjectID, 'Read' AS AccessType FROM RLS_DeptAccessMatrix dac WHERE dac.UserID = @RlsUserID");
-                _conditions.Add($"ent.AccessScope = 'Department' AND (acl.Scope = 'Department' OR acl.Scope = 'DataManager') AND (ent.DepartmentID = acl.DepartmentID OR EXISTS(SELECT * FROM Core_Template_Department td WHERE td.TemplateID = ent.ID AND td.DepartmentID = acl.DepartmentID))");
-
-                _acl.Add($"SELECT 'Project' AS Scope, NULL AS UserID, NULL AS DepartmentID, pac.ProjectID AS ProjectID, 'Read' AS AccessType FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID");
-                _conditions.Add($"ent.AccessScope = 'Project' AND (acl.Scope = 'Project' OR acl.Scope = 'DataManager') AND EXISTS(SELECT * FROM Core_Template_Project p WHERE p.EntityID = ent.ID AND p.ProjectID = acl.ProjectID)");
+                _acl.Add(AclRow("All", Literal("Read")));
+                _conditions.Add($"{EntityAlias}.AccessScope = 'All' AND (acl.Scope = 'All' OR acl.Scope = '{UserRole.DATA_MANAGER}')");
+
+                _acl.Add(AclRow("Department", Literal("Read"), departmentID: "@RlsDeptID"));
+                _acl.Add(AclRow("Department", Literal("Read"), departmentID: "dac.DepartmentID", source: "FROM RLS_DeptAccessMatrix dac WHERE dac.UserID = @RlsUserID"));
+                _conditions.Add($"{EntityAlias}.AccessScope = 'Department' AND (acl.Scope = 'Department' OR acl.Scope = 'DataManager') AND ({EntityAlias}.DepartmentID = acl.DepartmentID OR EXISTS(SELECT * FROM Core_Template_Department td WHERE td.TemplateID = {EntityAlias}.ID AND td.DepartmentID = acl.DepartmentID))");
+
+                _acl.Add(AclRow("Project", Literal("Read"), projectID: "pac.ProjectID", source: "FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID"));
+                _conditions.Add($"{EntityAlias}.AccessScope = 'Project' AND (acl.Scope = 'Project' OR acl.Scope = 'DataManager') AND EXISTS(SELECT * FROM Core_Template_Project p WHERE p.EntityID = {EntityAlias}.ID AND p.ProjectID = acl.ProjectID)");
             }
             else if (_view.FullName == "MD_Project")
             {
                 // Rows with matrix access Admin are writable and all other granted projects are
                 // readable; the condition matches the project row itself through ent.ID.
-                _acl.Add($"SELECT 'Project' AS Scope, NULL AS UserID, NULL AS DepartmentID, pac.ProjectID AS ProjectID, 'Write' FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID AND pac.AccessType = 'Admin'");
-                _acl.Add($"SELECT 'Project' AS Scope, NULL AS UserID, NULL AS DepartmentID, pac.ProjectID AS ProjectID, 'Read' FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID");
-                _acl.Add($"SELECT 'Project' AS Scope, NULL AS UserID, NULL AS DepartmentID, pac.ProjectID AS ProjectID, 'Read' FROM RLS_ProjectAccessMatrix pac WHERE pac.DepartmentID = @RlsDeptID");
-                _conditions.Add($"acl.Scope = 'Project' AND ent.ID = acl.ProjectID");
+                _acl.Add(AclRow("Project", Literal("Write"), projectID: "pac.ProjectID", source: "FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID AND pac.AccessType = 'Admin'"));
+                _acl.Add(AclRow("Project", Literal("Read"), projectID: "pac.ProjectID", source: "FROM RLS_ProjectAccessMatrix pac WHERE pac.UserID = @RlsUserID"));
+                _acl.Add(AclRow("Project", Literal("Read"), projectID: "pac.ProjectID", source: "FROM RLS_ProjectAccessMatrix pac WHERE pac.DepartmentID = @RlsDeptID"));
+                _conditions.Add(ScopeCondition("Project", $"{EntityAlias}.ID = acl.ProjectID"));
             }
             else if (_view.FullName == "MD_Department" && !_currentUser.IsAdmin)
             {
@@ -296,24 +337,24 @@
                 _conditions.Clear(); // remove any admin/datamanager
                 // Only the conditions are cleared, and the ACL rows stay; DataManager rows match
                 // only for the department they name.
-                _conditions.Add($"acl.Scope = 'All'");
-                _conditions.Add($"acl.Scope = 'DataManager' AND ent.ID = acl.DepartmentID");
+                _conditions.Add(ScopeCondition("All"));
+                _conditions.Add(ScopeCondition("DataManager", $"{EntityAlias}.ID = acl.DepartmentID"));
             }
             else if (_view.FullName == "WFM_Step")
             {
                 // Steps inherit the rules of the Experiment table and are evaluated on their
                 // experiment through ExperimentID.
-                var (acl, conditions) = GenerateACLAndConditions(_model.FindTable("Experiment"));
+                var (acl, conditions) = GenerateACLAndConditions(_model.FindTable("Experiment"), RefAlias);
                 _acl.AddRange(acl);
-                _conditions.AddRange(conditions.Select(j => j.Replace("ent.", "ref.")).ToList()); // reference-based conditions (join must be added later)
-                _refJoin = "LEFT JOIN WFM_Experiment ref ON ref.ID = ent.ExperimentID";
+                _conditions.AddRange(conditions); // reference-based conditions (join must be added later)
+                _refJoin = $"LEFT JOIN WFM_Experiment {RefAlias} ON {RefAlias}.ID = {EntityAlias}.ExperimentID";
             }
             else if (_view.FullName == "Core_Note")
             {
                 // Appends a constant Note scope whose condition matches without any entity test,
                 // so every user can read notes.
-                _acl.Add($"SELECT 'Note' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Read' AS AccessType");
-                _conditions.Add($"acl.Scope = 'Note'");
+                _acl.Add(AclRow("Note", Literal("Read")));
+                _conditions.Add(ScopeCondition("Note"));
             }
             else if (_view.FullName == "Core_File")
             {
@@ -321,36 +362,36 @@
                 // other scopes.
                 _acl.Clear();
                 _conditions.Clear();
-                _acl.Add($"SELECT 'File' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Read' AS AccessType");
-                _conditions.Add($"acl.Scope = 'File'");
+                _acl.Add(AclRow("File", Literal("Read")));
+                _conditions.Add(ScopeCondition("File"));
             }
             else if (table != null && table.TableCategory == "ResultEntity")
             {
                 // ResultEntities informally share conditions with their ResultSets
-                var (acl, conditions) = GenerateACLAndConditions(_model.FindTable("ResultSet"));
+                var (acl, conditions) = GenerateACLAndConditions(_model.FindTable("ResultSet"), RefAlias);
                 _acl.AddRange(acl);
                 // The ResultEntity's own ACL rows are kept and the ResultSet rows are appended,
                 // but its conditions are fully replaced. The inner JOIN here excludes entities
                 // with no matching result set.
                 _conditions.Clear();
-                _conditions.AddRange(conditions.Select(j => j.Replace("ent.", "ref.")).ToList());
-                _refJoin = "JOIN Assay_ResultSet ref ON ref.ID = ent.ResultSetID";
+                _conditions.AddRange(conditions);
+                _refJoin = $"JOIN Assay_ResultSet {RefAlias} ON {RefAlias}.ID = {EntityAlias}.ResultSetID";
             }
             else if (_view.FullName == "WFM_Request")
             {
                 // RIS view requests must be associated with the entry user's Department!
-                _conditions.Add($"acl.Scope = 'Department' AND ref.DepartmentID = @RlsDeptID");
+                _conditions.Add(ScopeCondition("Department", $"{RefAlias}.DepartmentID = @RlsDeptID"));
                 // ref is the recipient user here, and the added condition compares that user's
                 // department with the caller's.
-                _refJoin = "LEFT JOIN MD_User ref ON ref.ID = ent.RecipientID";
+                _refJoin = $"LEFT JOIN MD_User {RefAlias} ON {RefAlias}.ID = {EntityAlias}.RecipientID";
             }
 
             // Runs after every entity branch, including those that cleared the lists, so admins
             // keep write access on the listed views.
             if (_currentUser.IsAdmin && _adminWritable.Contains(_view.Name))
             {
-                _acl.Add($"SELECT 'Admin' AS Scope, NULL AS UserID, NULL AS DepartmentID, NULL AS ProjectID, 'Write' AS AccessType");
-                _conditions.Add($"acl.Scope = 'Admin'");
+                _acl.Add(AclRow("Admin", Literal("Write")));
+                _conditions.Add(ScopeCondition("Admin"));
             }
         }
     }
